Processing statistics describe a single pass over a job task. When a task is processed in several consecutive passes, there is no way to get one set of figures for the whole task, so anyone who needs it must invent their own rules, and taking just one pass understates the cost.

Please make it possible to put the statistics of successive passes together. Durations should add up, processor count and memory should keep their highest value, and machine, user and processor ID should come from the last pass. Passes without statistics are ignored; if none have any, the result is null. Existing conversions and stored values must not change.

The statistics type holds the figures of one run: a processor count, a memory figure in megabytes, a duration in seconds, and the machine, user and processor ID that go with them. The only operation beside the properties is ToState, which hands over a plain copy. Nothing relates one instance to another. If a task is processed twice, there are two unrelated objects, and whoever wants the cost of the task has to pick one or merge them by hand.

Merging by hand is where it can go wrong, because the six values do not combine in the same way. JobProcessor fills MemoryUsage_MB from GetPeakMemoryUsage_MB and the duration from a stopwatch, so one is a peak and the other an elapsed time. Adding the peaks would report memory that no pass ever used, while taking the larger duration would lose work that was really done. The rule for each value belongs next to the values, not in each caller.

So the rules are these. Duration is summed. Memory and ConcurrentProcessorCount take the maximum. Machine name, user ID and processor ID come from the last pass, all three together. I considered filling a null processor ID from an earlier pass, but that could pair one machine's name with a processor ID that was recorded somewhere else. A null in the last pass therefore stays null, which also fits the existing comment that a task can carry stats without a processor ID.

For the processor count I also weighed an average weighted by duration. It would be closer to a utilisation figure, but the property is an int, so the average would have to be rounded, and folding pass by pass would round repeatedly and depend on the grouping. A maximum has neither problem and reads the same way as the memory figure beside it. The comments on the properties need to say this, since a combined object looks exactly like a single-pass one.

The arithmetic fits best on the state class, because its fields are open to writing while the properties of JobTaskStats have private setters. JobProcessor already builds a state for the current run and then turns it into a JobTaskStats, so AddEarlierPass suits that shape: the state describes the latest pass, and the earlier one is folded into it. Only three fields have to be touched, and leaving the other three alone is precisely the rule that the last pass wins.

On JobTaskStats itself I want FollowedBy for two passes and a static Combine for any number of them. FollowedBy takes the later pass's state, folds this instance into it and builds a new object, so neither input changes. Combine walks the sequence in the order given and applies FollowedBy. I could have written a separate summing loop in Combine, but then the rules would exist twice. The sequence parameter needs System.Collections.Generic; Math.Max is already covered by System.

Take a first pass with count 2, 900 MB, 120.5 seconds, machine "node-a", user 7 and processor ID 3, then a second with count 1, 1400 MB, 30.25 seconds, "node-b", user 7 and a null processor ID. Today a caller has only those two objects, and keeping the second one reports 30.25 seconds for the task. With the new method, Combine over the two gives count 2, 1400 MB, 150.75 seconds, "node-b", user 7 and null. Reversing the order keeps the first three figures but reports "node-a" and 3, so order matters and the comment has to ask for oldest first.

Missing statistics are a real case: JobTaskResultState converts with a null-conditional call, so a result's Stats can be null. Combine skips such entries, and when nothing is left it returns null, which says "no statistics" the same way a result already does. A zero-filled object would instead claim a pass that took no time on a nameless machine. With exactly one usable entry Combine returns that same instance, which is harmless because its setters are private. FollowedBy and AddEarlierPass expect a real argument and fail on null.

Two limits are worth stating. Summing is only right for passes that run one after the other; overlapping ones would count the same wall time twice, so the comments speak of successive passes. Also, the duration is a float, so a very long total loses some of its finest digits, but changing the type would reach JobRepository, which copies the value out, and probably the stored column too. For the same reason I am not adding a pass counter to the state: it may well be serialised, and a new public field could alter what is saved. All the additions are methods, and the copying of the values stays as it is.

Tests should pin the two-pass example in both orders, and three passes to show that the maximum survives when it sits in the middle and that identity comes from the third. They should also cover an empty sequence and one of only nulls, both giving null, and a null between two real passes giving the same totals as without it. One more check is that the inputs of FollowedBy hold their old values afterwards.

@@ -3,8 +3,13 @@
  * constructor, and JobTaskStatsState, a copy held in public fields. Each converts to the other by
  * copying all six values, so a round trip through ToState and the state constructor gives back
  * equal values.
+ *
+ * A task processed in several successive passes has one JobTaskStats per pass. Combine puts them
+ * together for the whole task: durations add up, processor count and memory keep their highest
+ * value, and machine, user and processor ID are those of the last pass.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Tasks
@@ -44,23 +49,65 @@
         {
         }
 
+        /// <summary>
+        /// Combines the stats of successive passes over one task, given oldest first. Null entries
+        /// are passes without stats and are skipped; the result is null when no entry has stats.
+        /// </summary>
+        public static JobTaskStats Combine(IEnumerable<JobTaskStats> passes)
+        {
+            JobTaskStats total = null;
+            foreach (var pass in passes)
+            {
+                if (pass == null)
+                {
+                    continue;
+                }
+                total = total == null ? pass : total.FollowedBy(pass);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the stats of this pass and a later one taken together; neither is changed.
+        /// </summary>
+        public JobTaskStats FollowedBy(JobTaskStats later)
+        {
+            var state = later.ToState();
+            state.AddEarlierPass(this);
+            return new JobTaskStats(state);
+        }
+
         public JobTaskStatsState ToState()
         {
             return new JobTaskStatsState(this);
         }
 
+        /// <summary>
+        /// For combined passes, the highest count of any pass.
+        /// </summary>
         public int ConcurrentProcessorCount { get; private set; }
+        /// <summary>
+        /// For combined passes, the highest usage of any pass, not the sum.
+        /// </summary>
         public int MemoryUsage_MB { get; private set; }
+        /// <summary>
+        /// For combined passes, the sum over all passes, without the time between them.
+        /// </summary>
         public float ProcessingDuration_sec { get; private set; }
         public string ProcessingMachineName { get; private set; }
         public int ProcessingUserID { get; private set; }
         /// <summary>
         /// Nullable, so a task can carry stats without a processor ID, and null passes through both
-        /// conversions unchanged.
+        /// conversions unchanged. Combined passes have the value of the last pass, even if that is
+        /// null, so that it always belongs to the machine and user given here.
         /// </summary>
         public Int32? JobProcessorID { get; private set; }
     }
 
+    /// <summary>
+    /// Open copy of the stats, to be filled for the current pass and, where there were earlier
+    /// passes, extended by them before it is turned into a JobTaskStats.
+    /// </summary>
     public class JobTaskStatsState
     {
         public int ConcurrentProcessorCount;
@@ -86,5 +133,16 @@
             ProcessingUserID = val.ProcessingUserID;
             JobProcessorID = val.JobProcessorID;
         }
+
+        /// <summary>
+        /// Folds an earlier pass over the same task into this state. Machine, user and processor ID
+        /// stay as they are, since this state describes the later pass.
+        /// </summary>
+        public void AddEarlierPass(JobTaskStats earlier)
+        {
+            ConcurrentProcessorCount = Math.Max(ConcurrentProcessorCount, earlier.ConcurrentProcessorCount);
+            MemoryUsage_MB = Math.Max(MemoryUsage_MB, earlier.MemoryUsage_MB);
+            ProcessingDuration_sec += earlier.ProcessingDuration_sec;
+        }
     }
 }
